When a mapping's lookup query uses :sub4, only :sub4 gets the row's value. If the same query also narrows its list by :sub1, :sub2 or :sub3, those placeholders reach the grid's combo source unreplaced, although the row's four sub values have already been read. A list that depends on several levels therefore cannot work. All four placeholders should receive their row values, with the same quoting that :sub4 gets now. A longer name that merely begins like one of them, such as :sub41, should be left untouched. Queries without :sub4 should still be skipped.

A03 reads sub1, sub2, sub3 and sub4 of the row into T, but the loop over the mappings only uses T[3]. For a mapping whose query contains :sub4, it calls BindLiteral with that single name, then sets the caption and hands the query to GridSetComboSelect. Any :sub1, :sub2 or :sub3 in the same query goes along as plain text. The sub levels probably narrow each other, so a list for one level that also filters on a higher one is a natural thing to configure, and it cannot work today.

Take a query ending in "where a=:sub1 and b=:sub4" and a row with sub1 equal to 10 and sub4 equal to O'Brien. The present lines produce "where a=:sub1 and b='O''Brien'", so the first condition still holds a raw placeholder. GridSetComboSelect probably does not fill it in, because otherwise the explicit handling of :sub4 here would be unnecessary. With the new lines the same query becomes "where a='10' and b='O''Brien'", which is complete.

The smallest step would be to call BindLiteral four times, once per name. I decide against it because each call would scan the output of the previous one. If sub1 held the text x:sub4, the first call would insert 'x:sub4', and the later call for :sub4 would then replace part of that value. One pass over the original query avoids this, since Regex.Replace never rescans the text its evaluator returns. For that row the first condition becomes a='x:sub4' and stays that way.

So BindLiterals takes the query and a dictionary from placeholder to value, builds one pattern from the keys, and looks up the matched name in the evaluator. A dictionary suits this better than relying on positions in T, because the name and its value stand side by side where A03 fills it. It is built once, right after T is read, and reused for every mapping. The quoting moves into a small ToLiteral helper with the same expression as before, so a null value still becomes an empty literal and an apostrophe is still doubled.

The pattern keeps both forms that BindLiteral accepts. A placeholder already written in quotes, such as ':sub4', is matched together with its quotes and replaced as a whole, so it does not end up quoted twice. The same now holds for ':sub1', which today stays in the query as an ordinary string and most likely matches nothing. Both alternatives capture into one group called name, which .NET allows, so the evaluator does not need to know which form matched. The evaluator also keeps a dollar sign in a value from being read as a substitution, as it does now.

Adding three names makes prefixes matter more. The present pattern has no end boundary, so :sub41 with a sub4 of 7 turns into '7'1. If I applied that rule to the new names, :sub10 would be damaged where it currently passes through intact. The unquoted alternative therefore refuses a match that is followed by another word character, and this applies to :sub4 as well. That is a deliberate difference: :sub41 now stays :sub41. The Contains check still accepts such a query, so its column is still given a caption and a source, only with that name unreplaced.

I leave the Contains condition on :sub4 alone. Widening it to any of the four names would make this algorithm set captions and sources for columns it skips today, and those are probably served elsewhere. The comment above the condition gains a sentence to say that the other names are only bound alongside :sub4. The description at the top of the source also has to change, because it speaks of binding the sub4 value only.

One limit remains. A placeholder inside a longer string, such as ':sub1%', matches the unquoted alternative and gets its own quotes in the middle of that string. That already happens with ':sub4%', and now it applies to the other three names too. A mapping that needs a prefix search has to write :sub1||'%' instead. Existing mappings that combine :sub4 with such a string should be checked, although their :sub1 is never filled in at present, so they can hardly be giving useful lists.

A test should pin down the two-placeholder query above, the same query with the placeholders in quotes, and a value that contains another placeholder's name. It should also check that :sub41 survives, that an empty sub2 gives an empty literal, and that a query with only :sub4 yields exactly the text it yields now. Finally, a mapping that uses :sub1 without :sub4 should leave its column untouched.

@@ -1,9 +1,11 @@
 /*
  * Looks up the register's account variant via the master-of-master record, reads that variant's
- * module 'S' column mappings, and for mappings whose lookup query uses :sub4 binds the row's sub4
- * value and sets the grid column's caption and combo source.
+ * module 'S' column mappings, and for mappings whose lookup query uses :sub4 binds the row's sub1
+ * to sub4 values and sets the grid column's caption and combo source. Any other placeholder stays
+ * in the query as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Microsoft.Win32;
 using System.Linq;
@@ -22,6 +24,14 @@
 		public void A03()
 		{
 			T = (object[])ReadField("sub1", "sub2", "sub3", "sub4");
+			// Placeholders that a lookup query may use, with the row's value for each.
+			var subs = new Dictionary<string, object>
+			{
+				{ ":sub1", T[0] },
+				{ ":sub2", T[1] },
+				{ ":sub3", T[2] },
+				{ ":sub4", T[3] }
+			};
 			// T1[0] is the register id, T1[2] the year and T1[3] the books.
 			T1 = (object[])ReadFieldMasterMaster("id_mg_rejestry", "id", "rok", "ksiegi");
 			SqlSetCommand(" SELECT wariant FROM mg_rejestry WHERE id=:id_r ");
@@ -62,9 +72,10 @@
 		            	if(!IsEmpty(sh[0]))
 		            	{
 		            		// Mappings without a name or without :sub4 in their query are skipped.
+		            		// :sub1, :sub2 and :sub3 are bound only in queries that also use :sub4.
 		            		if(Contains(sh[2], ":sub4"))
 		            		{
-		            			sh[2] = BindLiteral((object)sh[2], ":sub4", T[3]);
+		            			sh[2] = BindLiterals((object)sh[2], subs);
 			            		TextColumn(sh[0],sh[1]);
 			            		GridSetComboSelect(sh[0],sh[2]);
 		            		}
@@ -75,14 +86,26 @@
 		}
 
 		/// <summary>
-		/// Example: O'Brien becomes 'O''Brien'; a quoted ':sub4' matches whole, so it isn't quoted
-		/// twice, and the evaluator keeps any $ in the value literal.
+		/// Replaces each placeholder that is a key of values with its value as a text literal.
+		/// A quoted ':sub4' matches whole, so it isn't quoted twice, and the evaluator keeps any $
+		/// in the value literal. All names are replaced in one pass, so a value that contains the
+		/// text :sub2 is not bound again. A longer name such as :sub41 is left alone.
 		/// </summary>
-		private static string BindLiteral(object query, string name, object value)
+		private static string BindLiterals(object query, Dictionary<string, object> values)
 		{
-			string literal = "'" + Convert.ToString(value).Replace("'", "''") + "'";
-			string pattern = "'" + Regex.Escape(name) + "'|" + Regex.Escape(name);
-			return Regex.Replace(Convert.ToString(query), pattern, m => literal);
+			string names = string.Join("|", values.Keys.Select(n => Regex.Escape(n)));
+			// Both forms capture into the same group: the quoted one first, then the bare one.
+			string pattern = "'(?<name>" + names + ")'|(?<name>" + names + @")(?!\w)";
+			return Regex.Replace(Convert.ToString(query), pattern,
+				m => ToLiteral(values[m.Groups["name"].Value]));
+		}
+
+		/// <summary>
+		/// Example: O'Brien becomes 'O''Brien'; an empty value becomes ''.
+		/// </summary>
+		private static string ToLiteral(object value)
+		{
+			return "'" + Convert.ToString(value).Replace("'", "''") + "'";
 		}
 	}
 }
